Colour components for a ColorFlex reading cover XYZ, CIE Lab, LCH, xy chromaticity and HunterLab, but nothing from CIE 1976 L*u*v*. Users who compare samples in that space, or plot them on the u', v' diagram, have to recompute everything from XYZ and a white point that the components do not carry. For each lighting and observer condition, also provide LUV_U, LUV_V, LUV_C, LUV_H and LUV_S (saturation), plus UCS_CU and UCS_CV for u' and v', with the usual condition suffix. Leave them out where they are mathematically undefined. Existing components keep their names, values and relative order.

The converter takes one set of tristimulus values per colour condition, pairs it with that condition's white point, and derives the other colour spaces from the two. CIE Lab and HunterLab both come out of FromXyz calls with the same six arguments, and xy chromaticity is a plain division by X+Y+Z. Nothing in that chain produces CIE 1976 L*u*v*, and neither the opening comment nor the class summary claims that it does.

This is a real gap, because a consumer cannot close it cleanly afterwards. XYZ is enough for u' and v', but u* and v* are measured from the white point. The white point is a local value in the loop, used for the two conversions there and not written as a component. Someone downstream would have to bring their own white for the illuminant and observer, and it could differ slightly from the one that colorimetry.White supplies. The converter holds both halves, so this is the place to do it.

The definitions are short. With the denominator X + 15Y + 3Z, u' is 4X over it and v' is 9Y over it. The same pair is formed for the white, and u* and v* are 13 times L* times the difference on each axis. Chroma is the length of the (u*, v*) vector and hue is its angle. Saturation is 13 times the distance between the two chromaticity points. It is the one quantity here with no direct Lab counterpart, and a good reason to want this space at all.

A worked example helps. Take X=20, Y=30, Z=50 against a rounded daylight white of 95, 100, 109. Under the present lines the sum is 100, so YXY_CX is 0.2, and the condition ends at HLAB_B with no Luv value. Under the new lines the sample denominator is 620, giving u' of about 0.1290 and v' of about 0.4355, while the white's is 1922, giving about 0.1977 and 0.4683.

Carrying that on with an L* of about 61.65, which is the standard CIE lightness for a Y ratio of 0.3, u* comes to about -55.0 and v* to about -26.3. Chroma is then about 61.0, hue about 205.5 degrees and saturation about 0.989. Chroma divided by lightness gives the same saturation, which makes a handy cross-check for a test.

I take L* from the Lab result and do not compute it again. Both spaces define lightness identically, and a second cube-root formula with its own dark-end branch would be a place for the two to drift apart. This assumes that lab.L is the ordinary CIE lightness as a double; given the name and the double tristimulus inputs it probably is, but it should be confirmed. For the same reason I do not write a separate Luv lightness component. Lab is already among the derived quantities, and the LCH lines likewise write only a C and an H.

The arithmetic goes into a small private type nested in the converter, with a FromXyz factory shaped like the two already called here. The colour library that supplies CieLab and HunterLab may conceivably have a Luv type too, and that is worth a check, but I prefer not to call something I have not confirmed. The alternative of writing the formulas inline in the loop, as xy does, would be awkward: the chromaticity projection is needed twice, for sample and for white, and the hue needs its own wrapping.

The undefined case needs care. For an all-zero reading the denominator is zero, and a bare division would yield NaN, which would then travel through a component's object value as if it were a measurement. The existing code meets the same problem for xy by writing YXY only when the sum is positive. I follow that convention: the factory returns null when either the sample or the white has no positive denominator, and the loop then writes none of the seven values.

I considered writing zeros for u*, v* and chroma at black, since L* is zero there and the products vanish in the limit. But u', v', saturation and hue would still have no meaning, so the set would be half present. All or nothing is easier for a reader of the components, and it matches how a missing YXY pair already behaves.

The existing sum test cannot simply be reused as the guard. The two denominators weight Y and Z differently, so near black, where noise can push a value slightly below zero, they can disagree. X=0.01, Y=-0.01, Z=0.02 has a positive sum of 0.02, yet X + 15Y + 3Z is -0.08. Under the present lines the xy values are written for that reading, and they still are; the Luv set is omitted because its own denominator fails. The comment above the sum check speaks of chromaticity in general, so I narrow it to xy.

For the hue, Math.Atan2 returns an angle from -180 to 180 degrees, so I add 360 to negative results and express it from 0 to 360. In the example the raw angle is about -154.5, which becomes 205.5. It gets the "°" unit that LCH_H already carries. The other six pass no unit, so they get null Metadata, like the HunterLab values. A sample identical to the white has zero u* and v*, and Atan2 then gives 0, which is harmless for a colour with no chroma.

On naming, the LUV_ prefix follows the existing quantity prefixes, and UCS_CU and UCS_CV echo the C that YXY_CX uses for a chromaticity coordinate. Keeping u' and v' away from LUV_U and LUV_V matters, because the letters are the same and the numbers are very different. All seven use the same condition suffix string, so they sit beside their siblings under the same lookup rule.

The one thing existing consumers can notice is a longer component list. I place the new entries after HLAB_B, so everything already written keeps its name, value and relative order, but components of a second condition and the spectral entries move to later positions. The real device class, and the mock device as well, get their component through Convert, so both gain the values without being touched. Anything that picks components by position would need attention; lookup by name is probably what consumers do, and that still has to be checked.

A test should pin the example above through the seven names, with a tolerance, and check that LUV_C equals LUV_S times lightness. Real conversions start from reflectance, so a perfect reflector is a useful end-to-end case: its LUV_U and LUV_V should be near zero and its u', v' equal to the white's. An all-zero reading should give no LUV_ or UCS_ names at all and no NaN anywhere. Finally, a comparison of the names other than the new ones, in order, guards the promise that nothing else changes.

@@ -1,8 +1,9 @@
 /*
  * Builds one root curve component whose children are single-value components, one per quantity.
  * For each colour condition in the reading, a SpectralColorimetry turns the reflectance into XYZ
- * against that condition's white point, and Lab, LCH, chromaticity and HunterLab values are
- * derived from it. Each child is named with a quantity prefix plus an "@" suffix built by
+ * against that condition's white point, and Lab, LCH, Luv, chromaticity and HunterLab values are
+ * derived from it. The Luv arithmetic lives in the nested LuvCoordinates type at the end of this
+ * file. Each child is named with a quantity prefix plus an "@" suffix built by
  * ConditionKey. The spectral curve and its wavelengths are appended once, after all conditions.
  */
 using System.Globalization;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Turns a decoded ColorFlex reading into SDK measurement components: spectral reflectance, plus
-/// tristimulus values, CIE L*a*b*, LCH, HunterLab and chromaticity colour quantities for every returned lighting and
+/// tristimulus values, CIE L*a*b*, LCH, CIE 1976 L*u*v*, HunterLab and chromaticity (x, y and u', v')
+/// colour quantities for every returned lighting and
 /// observer condition.
 /// </summary>
 internal static partial class ColorFlexMeasurementConverter
@@ -58,10 +60,13 @@
             (double X, double Y, double Z) tristimulus = colorimetry.Xyz(reading.Reflectance);
             (double X, double Y, double Z) white = colorimetry.White;
 
-            // CIE Lab and HunterLab are both computed from the same tristimulus values and the
-            // same white point.
+            // CIE Lab, HunterLab and CIE Luv are all computed from the same tristimulus values and
+            // the same white point.
             CieLab lab = CieLab.FromXyz(tristimulus.X, tristimulus.Y, tristimulus.Z, white.X, white.Y, white.Z);
             HunterLab hunter = HunterLab.FromXyz(tristimulus.X, tristimulus.Y, tristimulus.Z, white.X, white.Y, white.Z);
+            // Luv shares its lightness with Lab, so L* is passed in and not computed again.
+            LuvCoordinates? luv = LuvCoordinates.FromXyz(
+                tristimulus.X, tristimulus.Y, tristimulus.Z, white.X, white.Y, white.Z, lab.L);
             // For an illuminant "FL2", the suffix begins "@F2/", followed by the observer.
             string condition = '@' + ConditionKey(conditions);
 
@@ -74,8 +79,9 @@
             AddSingle(root, "LCH_C" + condition, lab.Chroma, timestamp);
             AddSingle(root, "LCH_H" + condition, lab.HueAngle, timestamp, "°");
             double sum = tristimulus.X + tristimulus.Y + tristimulus.Z;
-            // Chromaticity is written only when X+Y+Z is positive, so an all-zero reading has no
-            // YXY components. For example, X=20, Y=30, Z=50 gives x=0.2 and y=0.3.
+            // The x, y chromaticity is written only when X+Y+Z is positive, so an all-zero reading
+            // has no YXY components. For example, X=20, Y=30, Z=50 gives x=0.2 and y=0.3.
+            // The u', v' chromaticity has a different denominator and its own check.
             if (sum > 0)
             {
                 AddSingle(root, "YXY_CX" + condition, tristimulus.X / sum, timestamp);
@@ -84,6 +90,11 @@
             AddSingle(root, "HLAB_L" + condition, hunter.L, timestamp);
             AddSingle(root, "HLAB_A" + condition, hunter.A, timestamp);
             AddSingle(root, "HLAB_B" + condition, hunter.B, timestamp);
+            // Like YXY, the Luv components are left out when they are undefined.
+            if (luv is { } coordinates)
+            {
+                AddLuv(root, condition, coordinates, timestamp);
+            }
         }
 
         // Spectral reflectance in percent, followed by its wavelengths.
@@ -115,6 +126,22 @@
     private static partial Regex CieFluorescentName();
 
     /// <summary>
+    /// Appends the CIE 1976 L*u*v* quantities of one condition. L* itself is not repeated here,
+    /// because it is the same value as the CIE Lab lightness.
+    /// </summary>
+    private static void AddLuv(DataVaultB.Measurements.MeasurementComponent root, string condition, LuvCoordinates luv, DateTimeOffset timestamp)
+    {
+        AddSingle(root, "LUV_U" + condition, luv.U, timestamp);
+        AddSingle(root, "LUV_V" + condition, luv.V, timestamp);
+        AddSingle(root, "LUV_C" + condition, luv.Chroma, timestamp);
+        AddSingle(root, "LUV_H" + condition, luv.HueAngle, timestamp, "°");
+        AddSingle(root, "LUV_S" + condition, luv.Saturation, timestamp);
+        // u' and v' are the coordinates on the CIE 1976 uniform chromaticity diagram.
+        AddSingle(root, "UCS_CU" + condition, luv.UPrime, timestamp);
+        AddSingle(root, "UCS_CV" + condition, luv.VPrime, timestamp);
+    }
+
+    /// <summary>
     /// When no unit is given, the component is created with no Metadata at all.
     /// </summary>
     private static void AddSingle(DataVaultB.Measurements.MeasurementComponent root, string name, object? value, DateTimeOffset timestamp, string? unit = null)
@@ -129,4 +156,49 @@
             Metadata = unit is null ? null : new DataVaultB.Measurements.Metadata<DataVaultB.Measurements.MeasurementComponent> { Unit = unit }
         });
     }
+
+    /// <summary>
+    /// CIE 1976 L*u*v* coordinates of one sample, with the u', v' chromaticity they are based on.
+    /// </summary>
+    private readonly record struct LuvCoordinates(double UPrime, double VPrime, double U, double V, double Saturation)
+    {
+        public double Chroma => Math.Sqrt(U * U + V * V);
+
+        /// <summary>Hue angle in degrees, expressed from 0 to 360.</summary>
+        public double HueAngle
+        {
+            get
+            {
+                double degrees = Math.Atan2(V, U) * 180 / Math.PI;
+                return degrees < 0 ? degrees + 360 : degrees;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the sample or the white point has no u', v' chromaticity.
+        /// </summary>
+        public static LuvCoordinates? FromXyz(double x, double y, double z, double whiteX, double whiteY, double whiteZ, double lightness)
+        {
+            if (UniformChromaticity(x, y, z) is not { } sample
+                || UniformChromaticity(whiteX, whiteY, whiteZ) is not { } white)
+            {
+                return null;
+            }
+
+            // Saturation needs no lightness: it is the scaled distance from the white point.
+            double du = 13 * (sample.U - white.U);
+            double dv = 13 * (sample.V - white.V);
+            return new LuvCoordinates(sample.U, sample.V, lightness * du, lightness * dv, Math.Sqrt(du * du + dv * dv));
+        }
+
+        private static (double U, double V)? UniformChromaticity(double x, double y, double z)
+        {
+            double denominator = x + 15 * y + 3 * z;
+            if (denominator > 0)
+            {
+                return (4 * x / denominator, 9 * y / denominator);
+            }
+            return null;
+        }
+    }
 }
